When the new decibel/volume dialog opens and its starting level is already in use, the user begins on a value that will be refused and has to hunt for an unused one by trial. Since the dialog is normally opened several times in a row to build up a list, this gets in the way on nearly every entry after the first. It should open on the lowest level still available. A starting level chosen by the calling code must be respected, even if taken, and a full range should behave as today. The caller's check may be asked about levels nobody typed.

Today `this_Load` takes whatever level the decibel field holds and goes straight to `OnValoresCambiaron` to set the initial state of the OK button. Nothing asks beforehand whether that level is usable. `DBsValidator` is the caller's answer to exactly that question, with false meaning refusal, but the opening code never uses it to pick a better starting point.

The one caller I know of sets `DBsValidator` to a test that no existing entry has the same decibel value, leaves `DBs` alone, and afterwards adds a new entry from `DBs` and `Volumen`. So the starting level is whatever the control has by default, probably 20, the bottom of its 20 to 120 range. Once an entry for 20 exists, every later opening starts on a level that is refused, whether immediately or when the field is next validated. The user then has to step or type until something is accepted, with no hint of which levels are free.

The dialog already has what it needs to fix this: a range on the control and a predicate from the caller. I therefore add `ProponerDBsLibre`, called first in `this_Load`, which asks the predicate about the current level and, if it is refused, walks from the control's minimum to its maximum and takes the first accepted one. Doing it in the caller would mean repeating the range there and computing something that `DBsValidator` already expresses. Making the arrows skip used levels is another possibility, but it changes how the field behaves while editing and still leaves a bad opening value, so I leave it out.

The delicate part is a caller that assigns `DBs` itself before showing the dialog. That is a deliberate choice, and replacing it silently would be worse than showing it as refused. The setter therefore records that a level was assigned, in `_dbsAsignados`, and the proposal steps aside when that is true. I set the flag after writing to the control, so an assignment that fails for being out of range does not count as a choice. The proposal writes to `_nudDbs.Value` directly rather than through `DBs`, so it never marks its own suggestion as the caller's.

With entries for 20 and 21 and a field resting at 20, the present lines go into `OnValoresCambiaron` with 20, which the predicate refuses. With the new lines 20 is refused, the walk tries 20 and 21 without success, and the field holds 22 before the OK state is computed. With no entries, 20 is accepted at the first question, so the dialog opens on 20 both ways. If the caller assigns 21 in the first situation, it still opens on 21.

If every level from 20 to 120 is taken, the loop ends without touching the control, and the dialog continues on the level it had, as it does now. I don't want an extra message for that case. The bounds come from `_nudDbs.Minimum` and `_nudDbs.Maximum` rather than from literals, so the search follows the control if its range ever changes.

The order inside `this_Load` matters. The proposal has to come before `OnValoresCambiaron`, so that the OK button reflects the suggested level, and before the `ValueChanged` subscriptions, so that on a first opening the suggestion does not trigger an extra round of checks. The predicate is now also called with levels that nobody typed, at most 101 in the walk. That suits a plain lookup like the existing one, but the comment on `DBsValidator` speaks only of the current level, so I correct it and say that the function should do nothing but answer.

A test should pin down the opening level in a few cases: 20 and 21 refused gives 22; a gap, such as 20 and 22 refused, gives 21; nothing refused leaves the default; everything refused leaves the default too; and a level assigned through `DBs` survives even when refused. Because the work happens on `Load`, such a test has to actually show the form, so a quick manual pass through the same cases is probably the practical route.

@@ -28,6 +28,10 @@
         private ErrorProvider _error;
         private NumericUpDown _nudVolumen;
         private NumericUpDown _nudDbs;
+        /// <summary>
+        /// True once the caller has set DBs, so Load does not replace that level with a proposal.
+        /// </summary>
+        private bool _dbsAsignados;
 
         public NuevaRelacionDBVolumenDialog()
         {
@@ -46,16 +50,27 @@
 
         /// <summary>
         /// Reads and writes go through the control, so setting a value outside 20 to 120 fails in
-        /// NumericUpDown.
-        /// </summary>
-        public int DBs { get { return Convert.ToInt32( _nudDbs.Value ); } set { _nudDbs.Value = Convert.ToDecimal( value ); } }
+        /// NumericUpDown. A level set here is kept when the dialog opens, even if DBsValidator
+        /// rejects it; otherwise a rejected initial level gives way to the lowest free one.
+        /// </summary>
+        public int DBs
+        {
+            get { return Convert.ToInt32( _nudDbs.Value ); }
+            set
+            {
+                _nudDbs.Value = Convert.ToDecimal( value );
+                _dbsAsignados = true;
+            }
+        }
         /// <summary>
         /// InitializeComponent sets no range here, so the NumericUpDown default of 0 to 100
         /// applies.
         /// </summary>
         public int Volumen { get { return Convert.ToInt32( _nudVolumen.Value ); } set { _nudVolumen.Value = Convert.ToDecimal( value ); } }
         /// <summary>
-        /// Gets the current level, e.g. 45 after the user types 45; false rejects it.
+        /// Gets a level, e.g. 45 after the user types 45; false rejects it. Load may also call it
+        /// with any level in the range while looking for a free one, so it should only answer and
+        /// have no side effects.
         /// </summary>
         public Func<int, bool> DBsValidator { get; set; }
 
@@ -93,8 +108,34 @@
             ( (NumericUpDown)sender ).Select( 0, 100 );
         }
 
+        /// <summary>
+        /// Moves the field to the lowest level DBsValidator accepts when the initial one is
+        /// rejected. If every level is taken, the field keeps its value.
+        /// </summary>
+        private void ProponerDBsLibre()
+        {
+            if( _dbsAsignados || DBsValidator( DBs ) )
+            {
+                return;
+            }
+
+            int maximo = Convert.ToInt32( _nudDbs.Maximum );
+            for( int dbs = Convert.ToInt32( _nudDbs.Minimum ); dbs <= maximo; dbs++ )
+            {
+                if( DBsValidator( dbs ) )
+                {
+                    // Written to the control, since the DBs setter marks a level as the caller's.
+                    _nudDbs.Value = Convert.ToDecimal( dbs );
+                    return;
+                }
+            }
+        }
+
         private void this_Load( object sender, EventArgs e )
         {
+            // Runs first, so the OK button's state is worked out for the proposed level.
+            ProponerDBsLibre();
+
             // Sets the OK button's initial state once the controls exist and DBsValidator can be
             // called.
             OnValoresCambiaron();
